Every test builds its enemy creator with exactly one attacker prefab, so index 0 is the only manual-attack index ever shown to work. The creator test shows that 1 and -1 are refused, but with a single attacker that cannot tell a proper bounds check from a check that only accepts 0. Nothing shows that a level's manual-attack entries pick among several attackers. I want coverage with more than one attacker prefab, for both the creator and the level's manual attacker. The tests should show that each valid index makes a squad where it was placed, and that an index equal to the attacker count is refused.

The `Creator` helper builds an `EnemyCreator` whose `enemyAttackers` array always holds one prefab, made by `Host.Prefab("Squad")` with a `SingleEnemyController` added. Ships come from the `params bool[] active` list. Every creator in the file is built through this helper, so every creator in the file has exactly one attacker.

`CreatorSkipsInactiveShipRefusesBadManualIndex` calls `manualAttack(Vector3.zero, Vector3.zero, 1)` and `manualAttack(Vector3.zero, Vector3.zero, -1)`. It then asserts that every squad stands at `Ship(1)`, so no manual squad appeared at the origin. With one attacker, that result fits a correct check against the array length. It fits just as well a check that lets only 0 through, or code that always spawns `enemyAttackers[0]`. The level test has the same gap: its `ManualLevelAttacker` has one entry with `attackerIndex = { 0 }`, so nothing shows the index is used to choose an attacker at all.

I want the creator to be buildable with a given number of attacker prefabs. I'll add an overload `Creator(int attackers, params bool[] active)` that builds that many prefabs with `Enumerable.Range` and `Select`. The first prefab keeps the name `"Squad"` and later ones get `"Squad" + k`, so a one-attacker creator is built the same way as today. The old `Creator(params bool[] active)` stays and forwards with a count of 1. Its existing calls, `Creator(true, false)` and `Creator(false, true)`, bind only to the bool overload, since a bool cannot convert to int. A call like `Creator(2, true)` binds only to the new overload. `System.Linq` is already imported, so `Enumerable` needs no new using.

I could instead have written a second prefab inline inside a new test. The level test's setup is also long: it creates the controller, adds the `GameManager`, adds the `ManualLevelAttacker`, and fills four fields. A second level test would copy all of that. So I'll move that setup into a `Level` helper that takes the creator, the positions and the indices. The helper fills `attackRotations` with one `Vector3.zero` per position, which is exactly what the existing test uses today. The existing test then calls `Level(Creator(true, false), new[] { Vector3.up }, new[] { 0 })`. It keeps its `Host.Step()` and every step and assertion after it unchanged.

The first new test works on the creator directly. It uses `Creator(2, false, true)` plus a `GameManager`, like the existing creator test, and makes three manual attacks. One uses index 1 at `Vector3.up`, one uses index 2 at `Vector3.right`, and one uses index 0 at `Vector3.left`. After one `Host.Step()`, I expect squads at left and up, and none at right.

Today's lines cannot express this, because index 1 is out of range when there is one attacker. With two attackers, index 1 is the last valid slot and index 2 equals the count. So the test pins the bound to the array length, not to zero. It calls no `createEnemy`, and I expect no random squads to appear. They probably only come from `createEnemy` or from the level's under-attack state.

The second new test does the same through the level. It calls `Level(Creator(2, true), new[] { Vector3.up, Vector3.right, Vector3.forward }, new[] { 1, 0, 2 })`, steps once so the components start, then calls `level.manualAttack(0)`, `manualAttack(1)` and `manualAttack(2)` and steps again. Entry 0 names attacker 1 and should stand at up. Entry 1 names attacker 0 and should stand at right. Entry 2 names index 2 and should be refused. This relies on `ManualLevelAttacker` passing its stored position, rotation and index straight to `EnemyCreator.manualAttack`. That is probably so, because the existing test's manual squad lands exactly at `Vector3.up` with index 0. The level's `GameManager` is never put under attack, so the only squads should be the manual ones.

Order is the risky part. `FindObjectsOfType` makes no promise about the order of the results. The existing test gets away with it because its squads share positions or are created in separate frames. Here two squads are created in the same frame at different positions. So both new tests sort by x before comparing. In the creator test, left (-1, 0, 0) comes before up (0, 1, 0). In the level test, up (0, 1, 0) comes before right (1, 0, 0). Those positions are chosen with distinct x values so the sort is total. They are also far from the ships at x = 100 and 200.

For concrete values: under the current helper, `Creator(true, false).enemyAttackers.Length` is 1. Under the new lines it is still 1, with the same prefab name, so the three existing tests behave as before. `Creator(2, true)` gives a length of 2 with prefabs named "Squad" and "Squad1". For the level test, the expected result after sorting is `{ Vector3.up, Vector3.right }`. If the level ignored `attackerIndex`, both valid entries would still spawn, but entry 2 would too, and a squad at `Vector3.forward` would break the assertion. If the creator checked `index != 0` instead of the length, the squad at up would be missing.

Finally, the header comment says "the level test" drives `GenericLevelController`. That is no longer true with two such tests, so I'll change it to plural and mention that `Creator` can build several attacker prefabs. The remark in the existing creator test about "the only attacker at 0" stays true, because that test still uses the one-attacker form.

@@ -1,8 +1,9 @@
 /*
  * Tests how enemy squads are sent at ally ships and how hits add time, building each object in
  * code and advancing frames through Host. Squads are found by their SingleEnemyController and
- * compared by position. The level test drives GenericLevelController with a GameManager and a
+ * compared by position. The level tests drive GenericLevelController with a GameManager and a
  * ManualLevelAttacker on its object; the other tests call GameManager and EnemyCreator directly.
+ * Creator can build one or several attacker prefabs, so manual attacks can pick among them.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,25 +18,39 @@
 
     static Vector3[] Squads() => Object.FindObjectsOfType<SingleEnemyController>().Select(s => s.transform.position).ToArray();
 
-    static EnemyCreator Creator(params bool[] active)
+    static EnemyCreator Creator(params bool[] active) => Creator(1, active);
+
+    /// <summary>
+    /// Builds a creator with the given number of attacker prefabs. The first is named "Squad" as
+    /// before and the rest "Squad1", "Squad2" and so on; each carries a SingleEnemyController.
+    /// </summary>
+    static EnemyCreator Creator(int attackers, params bool[] active)
     {
         EnemyCreator creator = Make<EnemyCreator>();
-        creator.enemyAttackers = new[] { Host.Prefab("Squad").AddComponent<SingleEnemyController>().gameObject };
+        creator.enemyAttackers = Enumerable.Range(0, attackers)
+            .Select(k => Host.Prefab(k == 0 ? "Squad" : "Squad" + k).AddComponent<SingleEnemyController>().gameObject)
+            .ToArray();
         creator.allyShipsAttacked = active.Select((a, i) => new GameObject { transform = { position = Ship(i) } }).ToArray();
         creator.allyShipActive = active;
         return creator;
     }
 
-    [Fact]
-    public void SquadsComeAtActiveShipsUpToCapAndManualWherePlaced()
+    static GenericLevelController Level(EnemyCreator creator, Vector3[] positions, int[] indices)
     {
         GenericLevelController level = Make<GenericLevelController>();
         level.gManager = level.gameObject.AddComponent<GameManager>();
         ManualLevelAttacker manual = level.manualAttacker = level.gameObject.AddComponent<ManualLevelAttacker>();
-        manual.enemyCreator = Creator(true, false);
-        manual.attackPositions = new[] { Vector3.up };
-        manual.attackRotations = new[] { Vector3.zero };
-        manual.attackerIndex = new[] { 0 };
+        manual.enemyCreator = creator;
+        manual.attackPositions = positions;
+        manual.attackRotations = positions.Select(p => Vector3.zero).ToArray();
+        manual.attackerIndex = indices;
+        return level;
+    }
+
+    [Fact]
+    public void SquadsComeAtActiveShipsUpToCapAndManualWherePlaced()
+    {
+        GenericLevelController level = Level(Creator(true, false), new[] { Vector3.up }, new[] { 0 });
         Host.Step();
         level.setAmountOfAttackers(3);
         level.setGMUnderAttack();
@@ -87,4 +102,33 @@
         // only attacker at 0, made one, and none went to the inactive ship 0.
         Assert.All(squads, at => Assert.Equal(Ship(1), at));
     }
+
+    [Fact]
+    public void CreatorManualAttackTakesEveryAttackerIndexBelowCount()
+    {
+        EnemyCreator creator = Creator(2, false, true);
+        Make<GameManager>();
+        creator.manualAttack(Vector3.up, Vector3.zero, 1);
+        creator.manualAttack(Vector3.right, Vector3.zero, 2);
+        creator.manualAttack(Vector3.left, Vector3.zero, 0);
+        Host.Step();
+        // With two attackers, 0 and 1 both make a squad where placed; 2, equal to the count, makes
+        // none, so nothing stands at Vector3.right.
+        Assert.Equal(new[] { Vector3.left, Vector3.up }, Squads().OrderBy(p => p.x).ToArray());
+    }
+
+    [Fact]
+    public void ManualLevelAttackUsesEachEntrysAttacker()
+    {
+        GenericLevelController level = Level(Creator(2, true),
+            new[] { Vector3.up, Vector3.right, Vector3.forward }, new[] { 1, 0, 2 });
+        Host.Step();
+        level.manualAttack(0);
+        level.manualAttack(1);
+        level.manualAttack(2);
+        Host.Step();
+        // Entries 0 and 1 name attackers 1 and 0 and stand where placed; entry 2 names index 2, one
+        // past the last attacker, and is refused, so nothing stands at Vector3.forward.
+        Assert.Equal(new[] { Vector3.up, Vector3.right }, Squads().OrderBy(p => p.x).ToArray());
+    }
 }
